When a grouped indicator has nothing to show, the panel still gets a write to diode 0. Diode 0 belongs to no group, and the constructor's clearing loop leaves it alone too. Selecting signal None, or a transducer with no diode on that channel (Mask, for example), sends Full to diode 0. The first step-size, signal or transducer change after start-up sends Off to it.

"Nothing selected" should leave that group dark, the way PresentationModeChannel2 None and PulseMode Continuous already do. Diode 0 should never be touched by these groups.

SetLedIndicator sends every grouped indicator to one of the Switch methods. Five of them follow the same pattern: SwitchStepSize, SwitchTransducerCh1, SwitchTransducerCh2, SwitchSignalCh1 and SwitchSignalCh2. Each works out a target diode number and calls SetSingleLed with Off on the index it stored last time. It then calls SetSingleLed with Full, or with Flashing for Modulate, on the target, and stores the target. The stored indexes are static ints with no initialiser, so they start at 0.

Diode 0 gets involved in two ways. The first is the starting value. The first time any of these groups switches, the Off write goes to diode 0, because that is what the stored index holds. The comment on the static fields says so outright. The second way is the fallback value. SwitchSignalCh1 and SwitchSignalCh2 leave ledIndex at 0 for InputChannel.None. The transducer switches leave transducerId at 0 for every OutputChannel with no case: Mask on both channels, Skb and UnitedForceFrequency on channel 2, and anything else unlisted. In those cases the Full write goes to diode 0.

Diode 0 is almost certainly not a panel lamp belonging to any of these groups. The constructor clears diodes from 1 up to SingleDiodeCount - 1 and deliberately starts at 1. None of the explicit mappings use 0 either. Two other groups already model "nothing selected" as all dark: SwitchPresentationModeCh2 turns all four diodes off for PresentationState.None, and SwitchPulsMode turns both 21 and 22 off for Continuous. So the behaviour I want already exists in the file. The five index-based groups are the ones out of line, because they treat 0 as a diode rather than as "none".

Here are two examples. In a fresh process, SetLedIndicator with StepSize and state 1 currently produces two hardware calls: the Off mapping on diode 0, then LedOn with 100 on diode 29. After the fix it produces only the call for diode 29. On channel 1 with Plateau lit, selecting signal None currently writes Off to diode 1, then LedOn with 100 to diode 0. After the fix it writes only Off to diode 1, so the signal row goes dark and nothing stray is lit. The transducer case works the same way. Mask after DD45 on channel 1 now writes only Off to 12, where it used to also light diode 0.

I will treat 0 as a sentinel meaning "nothing lit in this group" and never write it. The stored index keeps the value 0 in that case, so the next switch knows there is nothing to turn off. That one rule fixes both the start-up write and the fallback write. It needs no change to the mapping tables, the static field declarations or their defaults.

Since five methods share the same three lines, I will pull them into one private method. It takes the current index, the new index and the state to show, and returns the index to store. Each call site becomes a single assignment back into its own static field. Passing the state in covers the signal switches, where composedState can be Flashing for Modulate. The step-size and transducer callers pass Full. Returning the new index rather than writing a field keeps the helper free of any knowledge of which static it serves. It also keeps the order: the field is updated only after both writes have returned.

One alternative is to have SetSingleLed quietly ignore ledId 0. I am rejecting it. SetSingleLed also serves the on/off indicators, and if one of their mappings were ever wrong, a silent skip there would hide it. The rule belongs to the grouped indicators, so it should live with them. Another alternative is a separate guard in each Switch method, for example an early return for None. That would duplicate the check five times. It would also miss the start-up Off write, which has nothing to do with the incoming state. A third option is initialising the statics to a sentinel like -1. That still needs the same check at the write sites, and it changes the meaning of fields that other instances share, for no benefit.

The existing ordering stays. The helper still writes Off to the old diode before writing the new one, and it still writes Off even when old and new are the same diode. So repeated selections and moves between values that share a diode behave as before. Lc to Hc ends with 25 lit, DD45 twice ends with 12 lit, and step size 2 twice ends with 30 lit. The comments describing those sequences stay true, and I will add only a short remark where a new case (nothing to turn off, or nothing lit) is worth spelling out.

Exceptions behave as today. SetSingleLed swallows only the one exception named by its full type name and rethrows everything else. If the Off write or the new write throws, the helper never returns, so the static field keeps its old value, exactly as with the current three-line sequence. Unknown InputChannel, PulseType and PresentationState values still throw before any write. Unknown step-size states still return early without touching stepSizeIndex. None of that code is in the path I am changing.

The null-control case keeps working. SetSingleLed already returns early when ledControl is null, and the helper still returns the new index, so the statics move exactly as they do now. The Masking indicator and channel-2 Mcl still share diode 23. That overlap is a hardware layout fact rather than a diode-0 problem, and I leave it alone. Switching channel 2 from Mcl to an unmapped transducer still writes Off to 23, as it does today, and now lights nothing instead of diode 0.

Several comments become false and have to be mended. The file header says each channel shows exactly one transducer diode. That is now "at most one, and none for a transducer the channel has no diode for", and the header should also say that 0 means nothing lit. The static-fields comment says the first switch writes Off to diode 0, which it no longer does. The summaries of both transducer switches say unmapped values light diode 0. The channel-1 signal summary says None writes Full to diode 0. The channel-2 signal summary only lists the real diodes, so it stays as it is.

No public surface changes. SetLedIndicator, the constructor and Dispose keep their signatures, and the helper is private. Callers see a difference only on the panel: diode 0 is no longer driven by these groups, and "nothing selected" now looks dark rather than lighting whatever is wired to index 0.

A test should use a fake ILedControl that records each SetSingleColoredDiode call as (id, state, value). One case should check that the first step-size switch records only the call for 28, 29 or 30. Another should check that None on either signal channel records only the Off write for the previously lit diode. A third should check that Mask, and Skb on channel 2, record only the Off write for the previous transducer. A fourth should check that a later real selection after that records no write to 0 at all. Repeat and shared-diode sequences should still record Off followed by the lit state on the same id. Because the indexes are static and shared across instances, the test has to fix the order it runs in, or first drive every group to a known state so that the starting index is predictable.

@@ -2,8 +2,10 @@
  * Translates indicator and state numbers given to SetLedIndicator into single-colored diode writes
  * on an ILedControl. On/off indicators go straight to SetSingleLed. Grouped indicators go to
  * Switch methods, and most of those turn off the diode held in a static index, light the new one
- * and store its number. Each channel shows exactly one transducer diode. The static indexes are
- * shared by all instances in the process. SetSingleLed alone reaches the hardware, skips a null
+ * and store its number. An index of 0 means the group has nothing lit; diode 0 belongs to no
+ * group and is never written by them. Each channel shows at most one transducer diode, and none
+ * for a transducer it has no diode for. The static indexes are shared by all instances in the
+ * process. SetSingleLed alone reaches the hardware, skips a null
  * control and ignores one exception type, named as a string.
  */
 using System;
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Each index holds the diode currently lit in its group, so the next switch can turn it
-        /// off. They start at 0, so a group's first switch writes Off to diode 0. Because they are
-        /// static, a new instance starts from what earlier instances left.
+        /// off. 0 means nothing is lit, which is also where they start, so a group's first switch
+        /// only lights its new diode. Because they are static, a new instance starts from what
+        /// earlier instances left.
         /// </summary>
         private static int ch1SignalIndex;
         private static int ch1TransducerIndex;
@@ -128,10 +131,8 @@
                     break;
             }
             // Off precedes Full, so repeating a state, for example 2 then 2 (Off 30, Full 30),
-            // still ends with the diode lit.
-            SetSingleLed(stepSizeIndex, StandardIndicatorState.Off);
-            SetSingleLed(newStepSizeIndex, StandardIndicatorState.Full);
-            stepSizeIndex = newStepSizeIndex;
+            // still ends with the diode lit. The very first call has nothing to turn off.
+            stepSizeIndex = SwitchGroupLed(stepSizeIndex, newStepSizeIndex, StandardIndicatorState.Full);
         }
 
  
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// One diode per transducer, with no pairing. OutputChannel values with no case, including
-        /// Mask, leave transducerId at 0, so the current diode goes off and diode 0 is lit.
+        /// Mask, leave transducerId at 0, so the current diode goes off and no transducer diode is
+        /// lit until a known transducer is chosen.
         /// </summary>
         private void SwitchTransducerCh1(int state)
         {
@@ -256,15 +258,14 @@
                     break;
             }
             // Example: Speaker then DD45 writes Off 11 and Full 12, then stores 12. Repeating DD45
-            // writes Off 12 and Full 12, which leaves it lit.
-            SetSingleLed(ch1TransducerIndex, StandardIndicatorState.Off);
-            SetSingleLed(transducerId, StandardIndicatorState.Full);
-            ch1TransducerIndex = transducerId;
+            // writes Off 12 and Full 12, which leaves it lit. Mask after DD45 writes only Off 12.
+            ch1TransducerIndex = SwitchGroupLed(ch1TransducerIndex, transducerId, StandardIndicatorState.Full);
         }
 
         /// <summary>
         /// Uses diodes 44 to 50 plus 23. Skb, UnitedForceFrequency, Mask and other values with no
-        /// case fall through with transducerId 0 and light diode 0.
+        /// case fall through with transducerId 0, which turns the current diode off and lights
+        /// none.
         /// </summary>
         private void SwitchTransducerCh2(int state)
         {
@@ -298,15 +299,14 @@
                     transducerId = 23;
                     break;
             }
-            SetSingleLed(ch2TransducerIndex, StandardIndicatorState.Off);
-            SetSingleLed(transducerId, StandardIndicatorState.Full);
-            ch2TransducerIndex = transducerId;
+            ch2TransducerIndex = SwitchGroupLed(ch2TransducerIndex, transducerId, StandardIndicatorState.Full);
         }
 
         /// <summary>
         /// Signal types share diodes. Lc and Hc use 25; Wb3, Wb5, Mf and Ltass use 27; the three
-        /// Bbn values use 3. None writes Full to diode 0. Modulate flashes warble diode 2. Unknown
-        /// values throw before any write, so ch1SignalIndex stays accurate.
+        /// Bbn values use 3. None turns the current signal diode off and lights none. Modulate
+        /// flashes warble diode 2. Unknown values throw before any write, so ch1SignalIndex stays
+        /// accurate.
         /// </summary>
         private void SwitchSignalCh1(int state)
         {
@@ -366,9 +366,7 @@
             }
             // Writing Off first means a move between two values sharing a diode, such as Lc to Hc
             // (25), ends with 25 lit.
-            SetSingleLed(ch1SignalIndex, StandardIndicatorState.Off);
-            SetSingleLed(ledIndex, composedState);
-            ch1SignalIndex = ledIndex;
+            ch1SignalIndex = SwitchGroupLed(ch1SignalIndex, ledIndex, composedState);
         }
 
         /// <summary>
@@ -431,9 +429,22 @@
                 default:
                     throw new ArgumentOutOfRangeException("state");
             }
-            SetSingleLed(ch2SignalIndex, StandardIndicatorState.Off);
-            SetSingleLed(ledIndex, composedState);
-            ch2SignalIndex = ledIndex;
+            ch2SignalIndex = SwitchGroupLed(ch2SignalIndex, ledIndex, composedState);
+        }
+
+        /// <summary>
+        /// Moves a group's lit diode from currentIndex to newIndex and returns the index to store.
+        /// Index 0 stands for "nothing lit in this group" and is never written: a group starting
+        /// at 0 has nothing to turn off, and moving to 0 leaves the group dark. The old diode is
+        /// still turned off before the new one is written, even when both are the same diode.
+        /// </summary>
+        private int SwitchGroupLed(int currentIndex, int newIndex, StandardIndicatorState newState)
+        {
+            if (currentIndex != 0)
+                SetSingleLed(currentIndex, StandardIndicatorState.Off);
+            if (newIndex != 0)
+                SetSingleLed(newIndex, newState);
+            return newIndex;
         }
 
         /// <summary>
